The requirement check for building a level fills in the same few fields by hand for every kind of need: player level, buildings, research, resources, population and items. The blocks differ in field order and in which extra fields they set, so it is hard to see what is special to a kind, and a field forgotten in one place would go unnoticed. Have the common part of a requirement written once, leaving each kind to state only its own differences. The list that comes back must stay exactly the same: entries, order, texts, amounts and lock flags.

getBuildCheckReqs builds a list of Utility.Requirement objects, and it does so in six blocks that are nearly copies of one another. Each block creates the object, sets type, required, need, own and ok, perhaps sets a few more fields, and pushes the object onto reqs. The only things that really vary are the values and the handful of extras, but the reader has to compare six blocks to find that out.

The copies have also drifted in layout. The building block sets need last, after locked, while the others set it right after required. The resource block slips typeId in between type and required. The population and item blocks do not set locked at all, whereas the resource block sets it to false. None of this is wrong today, but it hides the differences that matter, and a seventh kind of need would start from whichever copy someone happened to pick.

The shared part is clear enough: five values that every kind supplies, plus the creation and the push. I want one private method, AddRequirement, that takes the list and those five values, creates the object, fills it, pushes it and returns it. Returning it lets a kind with something extra set that on the result, and a kind without extras can simply ignore the return value.

I considered making locked a seventh parameter. That would force population and items to pass something, and those two blocks currently leave the field at whatever a new Utility.Requirement starts with. That is probably false, but I would be relying on a class outside this method to be sure. Keeping locked as an extra set by the caller avoids the question: level, building and research needs set it to true, resources set it to false, and the other two still leave it alone.

Another option is a single loop for the building and research needs, since both compare an owned level with a needed one. I decide against it. The building entry shows the level and prestige that come from getPrestigeDataFromRealLv, while the research entry shows the plain levels. Folding them together would bring in a branch on the kind, and the result would be harder to follow than two short calls. A second method only for plain level needs would serve just the player and research cases, each already down to a call and one assignment, so it does not earn its place either.

Take the player level as an example, with needLevel 5 and playerLevel 3. Today the block yields type YourLv, required as LV followed by a space and 5, need 5, own as LV followed by a space and 3, ok false and locked true. With the shared method, the same five values go in as arguments, ok is still computed as playerLevel >= needLevel and so is false, and locked is set to true on the returned object. The entry is identical.

For a resource with needed at 500 and own at 1200, the present block gives required from Global.NumFormat(500), need 500, own from Global.NumOnlyToMillion(1200), ok true, typeId equal to resourceId and locked false. The new form passes the same formatted texts and the same comparison, then sets typeId and locked on the result. The owned amount stays a long right up to the formatting and the comparison, because only the finished text and the boolean are handed over, so no large stock is narrowed on the way.

The building block deserves the most care, because it has two notions of level. The texts use the level from needPrestige and ownPrestige, while need and ok use the real levels needLevel and ownLevel. If a real level of 12 is shown as level 2 of some prestige, required must read LV and 2 while need remains 12. The call therefore passes the shown levels in the texts and the real ones in need and in the comparison, and buildingTypeId, reqPrestige and ownPrestige follow as extras.

One ordering detail changes: the object is now pushed before its extras are set, where today it is pushed last. That is harmless, because a requirement is an object held by reference, so setting locked or typeId afterwards changes the very entry that sits in the list. The extras are also set straight away, before the next need is looked at, and the list is only returned at the end. The order of entries stays as it is, since each kind still adds its entry at the same point of the method.

The parameter types follow from the present assignments. type, required and own all receive text, need always receives an int, and ok is the result of a comparison. I make the method private, since nothing beyond this method needs it, and the signature of getBuildCheckReqs is untouched. Utility returns its result directly as the list of building requirements, so whatever displays those entries depends on this output being unchanged.

A test should pin the output rather than the new method. The useful case is a row that asks for all six kinds at once, with some needs met and some not, checking the order and every field of each entry. It should include a building whose shown level differs from its real level, and a need exactly equal to what is owned, since every comparison is >= and equality must count as met. Checking locked on the population and item entries matters too, as those are the ones where no value is assigned.

What I get from this is mostly clarity. Each kind then reads as what it is called, what it needs, what is owned and whether that suffices, with its special fields standing out beneath. If Utility.Requirement later gains a field that every kind must fill, the new parameter makes the compiler point at every place that has to supply it, instead of leaving one block silently behind.

@@ -292,14 +292,8 @@
             int playerLevel = Global.INT32(seed["player"]["title"]);
             if (needLevel > 0)
             {
-                req = new Utility.Requirement();
-                req.type = YourLv;
-                req.required = LV + " " + needLevel;
-                req.need = needLevel;
-                req.own = LV + " " + playerLevel;
-                req.ok = playerLevel >= needLevel;
+                req = AddRequirement(reqs, YourLv, LV + " " + needLevel, needLevel, LV + " " + playerLevel, playerLevel >= needLevel);
                 req.locked = true;
-                reqs.Push(req);
             }
         }
 
@@ -317,17 +311,13 @@
                 HashObject needPrestige = getPrestigeDataFromRealLv(typeId, needLevel);
                 HashObject ownPrestige = getPrestigeDataFromRealLv(typeId, ownLevel);
 
-                req = new Utility.Requirement();
+                req = AddRequirement(reqs, Data.getArString("buildingName.b" + typeId),
+                    LV + " " + Global.INT32(needPrestige["level"]), needLevel,
+                    LV + " " + Global.INT32(ownPrestige["level"]), ownLevel >= needLevel);
                 req.buildingTypeId = typeId;
-                req.type = Data.getArString("buildingName.b" + typeId);
                 req.reqPrestige = Global.INT32(needPrestige["prestige"]);
                 req.ownPrestige = Global.INT32(ownPrestige["prestige"]);
-                req.required = LV + " " + Global.INT32(needPrestige["level"]);
-                req.own = LV + " " + Global.INT32(ownPrestige["level"]);
-                req.ok = ownLevel >= needLevel;
                 req.locked = true;
-                req.need = needLevel;
-                reqs.Push(req);
             }
         }
 
@@ -343,14 +333,8 @@
             {
                 int ownLevel = Research.instance().getMaxLevelForType(techId);
 
-                req = new Utility.Requirement();
-                req.type = Data.getArString("techName.t" + techId);
-                req.required = LV + " " + needLevel;
-                req.need = needLevel;
-                req.own = LV + " " + ownLevel;
-                req.ok = ownLevel >= needLevel;
+                req = AddRequirement(reqs, Data.getArString("techName.t" + techId), LV + " " + needLevel, needLevel, LV + " " + ownLevel, ownLevel >= needLevel);
                 req.locked = true;
-                reqs.Push(req);
             }
         }
 
@@ -363,15 +347,9 @@
             {
                 long own = resourceId == 0 ? (long)Resource.instance().getCountForType(0, cityId) : (long)Resource.instance().getCountForTypeInSeed(resourceId, cityId);
 
-                req = new Utility.Requirement();
-                req.type = Data.getArString("ResourceName." + Global.ap + resourceId);
+                req = AddRequirement(reqs, Data.getArString("ResourceName." + Global.ap + resourceId), Global.NumFormat(needed), needed, Global.NumOnlyToMillion(own), own >= needed);
                 req.typeId = resourceId;
-                req.required = Global.NumFormat(needed);
-                req.need = needed;
-                req.own = Global.NumOnlyToMillion(own);
-                req.ok = own >= needed;
                 req.locked = false;
-                reqs.Push(req);
             }
         }
 
@@ -380,13 +358,7 @@
         {
             int idlePopulation = (int)Resource.instance().populationIdle(cityId);
 
-            req = new Utility.Requirement();
-            req.type = Population;
-            req.required = Global.NumFormat(population);
-            req.need = population;
-            req.own = Global.NumOnlyToMillion(idlePopulation);
-            req.ok = idlePopulation >= population;
-            reqs.Push(req);
+            AddRequirement(reqs, Population, Global.NumFormat(population), population, Global.NumOnlyToMillion(idlePopulation), idlePopulation >= population);
         }
 
         UnityScript.Lang.Array items = getBuildNeedItems(buildingTypeId, targetLevel);
@@ -399,16 +371,27 @@
             {
                 int own = (int)MyItems.instance().countForItem(itemId);
 
-                req = new Utility.Requirement();
-                req.type = Data.getArString("itemName.i" + itemId);
-                req.required = "" + needed;
-                req.need = needed;
-                req.own = Global.NumOnlyToMillion(own);
-                req.ok = own >= needed;
-                reqs.Push(req);
+                AddRequirement(reqs, Data.getArString("itemName.i" + itemId), "" + needed, needed, Global.NumOnlyToMillion(own), own >= needed);
             }
         }
 
         return reqs;
     }
+
+    /// <summary>
+    /// Adds a requirement with the fields every kind has to the list, and returns it so that the
+    /// caller can set the fields only its kind has.
+    /// </summary>
+    private Utility.Requirement AddRequirement(UnityScript.Lang.Array reqs, string type, string required, int need, string own, bool ok)
+    {
+        Utility.Requirement req = new Utility.Requirement();
+        req.type = type;
+        req.required = required;
+        req.need = need;
+        req.own = own;
+        req.ok = ok;
+        reqs.Push(req);
+
+        return req;
+    }
 }
